The three ways of closing the popup overlay (OK, cancel and erase) each spell out the same closing sequence and the same null-checked event call. A change to how the overlay closes therefore has to be made three times, and one way can drift from the others. Back-button handling also goes through an interface member that only forwards to a public method with the same signature. State the closing sequence once and drop the needless forwarding. Nothing may change for callers or subclasses: same events, same order, same overridable members, same answers.

ExecOk, ExecCancel and ExecErased have the same body apart from the event they use. Each calls HideAnimation, then Hide, then tests its event for null and invokes it with the overlay as sender and a fresh EventArgs. The header comment already says the three share one path, but the code states that path three times. Only Hide, which makes the overlay invisible and removes it from a recorded parent, is really shared.

The cost is in maintenance. The order matters here: the animation must come before the overlay disappears, and the event must come after the overlay is detached. The comment inside ExecOk points out the second half of that rule, yet ExecCancel and ExecErased depend on it just as much and say nothing. Anyone adjusting the sequence has to find all three copies, and missing one would make cancel behave differently from OK without any compiler complaint.

I split the path into two private helpers. Close runs HideAnimation, sets IsVisible to false and removes the overlay from mParent when there is one. Raise takes an EventHandler and invokes it if it is not null. Each Exec method then becomes a call to Close followed by a call to Raise with its own event. Hide disappears into Close, because the three Exec bodies use it only directly after HideAnimation and a separate step would no longer earn its name.

The tempting alternative is a single helper that takes the event as a parameter and does everything. I avoid it because C# evaluates arguments before the call, so OnOK would be read before HideAnimation runs. Today the event is read after hiding and detaching. A HideAnimation override that subscribes or unsubscribes a handler would then get a different outcome. Passing a delegate that fetches the event would repair that, but it is more machinery than two plain calls, and the two calls also make the order readable at each site.

Take an overlay whose mParent holds it as its only child, with one handler on OnOK. Under the present lines ExecOk runs HideAnimation, IsVisible becomes false, the parent's child count goes from 1 to 0, and the handler runs once with the overlay as sender. Under the new lines Close produces the same false and the same 0, and Raise(OnOK) then calls the handler once with the same sender. A handler that inspects the parent sees it empty in both cases.

Now take an overlay with no parent and no handlers, on which ExecCancel is called. At present HideAnimation runs, IsVisible becomes false, the parent branch is skipped, and the null test on OnCancel stops the call. With the new lines Close skips the same branch and Raise receives null and does nothing. Neither version throws, and the overlay ends up merely invisible.

The existing code reads the event twice, once for the null test and once for the invocation, while Raise works on one value handed to it. For calls made in sequence on the UI thread, that gives the same handler list. I keep creating a new EventArgs for each event instead of switching to the shared empty instance, since that would be a separate decision and does nothing for the duplication.

The signatures stay as they are, and that matters for subclasses. ExecOk and ExecCancel remain public, and ExecErased remains protected and virtual. There are overlays in the program that override ExecErased or call the base version, as well as ones that override HideAnimation, so all of these have to keep dispatching virtually. Close calls HideAnimation through the ordinary virtual call, so an override still runs first, before the overlay becomes invisible. Because the helpers are private, they cannot clash with a member of the same name in a subclass.

The second piece of repetition is the explicit interface member for SendBackButtonPressed. Its whole body returns the result of the public virtual SendBackButtonPressed, which has the same name, the same bool return type and no parameters. A public method with that shape satisfies the interface by itself, so the forwarding member adds a hop and nothing else. Once it is gone, a call through IDordarioOverlay lands on the virtual method. With the base answer that is false before and after; for a subclass that overrides it to return true, it is true before and after.

IsCancelAtPop looks like the same case but is not. Its virtual counterpart is protected, and an implicit interface implementation must be public. Making it public to save a few lines would widen the class's surface and break every override that declares it protected, so its explicit member stays. I put a short comment on it, because otherwise the next reader will wonder why one forwarder survives and the other does not.

The comments have to follow the code. The header should say which step does what, and the remark about the event firing after detachment belongs with Raise, where it covers all three events instead of only OK. A line on HideAnimation tells subclass authors that it runs while the overlay is still visible and attached. A summary on SendBackButtonPressed notes that it implements the interface directly, so nobody makes it non-public by accident.

For tests, I would pin the order for each of the three closings with a small subclass that logs HideAnimation and a handler that records IsVisible and the parent's child count: the animation first, then false and 0 inside the handler. One case should subscribe a handler inside HideAnimation and expect it to be called, which guards against the single-helper variant. Another should call SendBackButtonPressed through the interface on a subclass that returns true. There is already a test that listens to OnErased on a plain DordarioPopupBase, and it should pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Provides a full-screen overlay that IDordarioOverlay.Show attaches to a parent AbsoluteLayout
- * and that is removed again when it closes. ExecOk, ExecCancel and ExecErased share one path: run
- * HideAnimation, hide and detach, then raise the matching event. Subclasses supply the animations
- * and may change the answers returned for pop and back-button handling.
+ * and that is removed again when it closes. ExecOk, ExecCancel and ExecErased share one path: Close
+ * runs HideAnimation, hides and detaches, then Raise calls the handlers of the matching event.
+ * Subclasses supply the animations and may change the answers returned for pop and back-button
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,29 @@
 
         public void ExecOk()
         {
-            HideAnimation();
-            Hide();
-            // The event fires after the overlay has already been hidden and detached from its
-            // parent.
-            if (OnOK != null) OnOK(this, new EventArgs());
+            Close();
+            Raise(OnOK);
         }
 
         public void ExecCancel()
         {
-            HideAnimation();
-            Hide();
-            if (OnCancel != null) OnCancel(this, new EventArgs());            
+            Close();
+            Raise(OnCancel);
         }
 
         protected virtual void ExecErased()
         {
-            HideAnimation();
-            Hide();
-            if (OnErased != null) OnErased(this, new EventArgs());
+            Close();
+            Raise(OnErased);
         }
 
-        void Hide()
+        /// <summary>
+        /// First step of every way to close: runs the hide animation, then hides the overlay and
+        /// detaches it from its parent.
+        /// </summary>
+        void Close()
         {
+            HideAnimation();
             IsVisible = false;
             // With no parent recorded, as before Show or after Show with null, the overlay is only
             // made invisible.
@@ -66,6 +67,16 @@
             {
                 mParent.Children.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Second step of every way to close: calls the handlers of the given event, if any.
+        /// </summary>
+        void Raise(EventHandler aHandler)
+        {
+            // Called after Close, so the overlay has already been hidden and detached from its
+            // parent. The event is also read only then, so handlers changed by HideAnimation count.
+            if (aHandler != null) aHandler(this, new EventArgs());
         }
 
         void IDordarioOverlay.Show(DordarioNavigationPage aNavigation, AbsoluteLayout aParent)
@@ -79,6 +90,9 @@
             ShowAnimation();
         }
 
+        /// <summary>
+        /// Runs first on closing, while the overlay is still visible and attached to its parent.
+        /// </summary>
         protected virtual void HideAnimation()
         {
 
@@ -94,6 +108,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers the back button. Implements IDordarioOverlay.SendBackButtonPressed directly, so
+        /// overrides are also reached through the interface.
+        /// </summary>
         public virtual bool SendBackButtonPressed()
         {
             return false;
@@ -105,15 +123,11 @@
             ExecErased();
         }
 
+        // Has to forward explicitly, because the overridable IsCancelAtPop is protected.
         bool IDordarioOverlay.IsCancelAtPop()
         {
             return IsCancelAtPop();
         }
 
-        bool IDordarioOverlay.SendBackButtonPressed()
-        {
-            return SendBackButtonPressed();
-        }
-
     }
 }
